When a saved WMS raster layer lacks its service address, its crs or its image format, loading fails with a bare NullReferenceException that says nothing about the cause. Loading should still fail, but with a FormatException saying which element is missing and where it was expected, so a damaged or hand-edited file can be repaired. Layers that load today, including ones with empty values, must load exactly as before.

ReadXmlCore chains Element calls and reads Value straight off the result in three spots. Without a urlConfigId, the address comes from webMapService, then url, then address, and any absent link dereferences null. The crs and imageFormat reads do the same one level down. The comments there already admit that these elements are required, so failing is intended. What is wrong is the failure itself: a NullReferenceException names no element, and for the address it does not even tell which of the three levels is absent.

I want one small private helper that takes the starting element and the child names to follow, and throws at the first name it cannot find. A null check at each read would need three checks for the address alone, with messages that drift apart. Falling back to a default crs or image format is the other tempting route, but it would turn a damaged file into a layer that requests something the user never chose, and the settings page would then show that guess as if it were the saved setting. For the type I choose FormatException: the Guid constructor used for urlConfigId already throws it on malformed text, so it fits the same kind of bad input and needs no new import.

Take an element named layer with an imageFormat but no crs. Today the crs read ends in a NullReferenceException with the runtime's generic text. With the helper it ends in a FormatException reading: Cannot read the WMS raster layer: element "crs" is missing from "layer" (expected path: crs). Now take a layer with no urlConfigId whose webMapService holds a url without an address. Today that gives the same generic exception; afterwards the message says that "address" is missing from "url" and gives the expected path webMapService/url/address.

An element that is present but empty is a different case. Reading Value on it gives an empty string today, and a client without a crs is probably saved that way, so the helper must hand the empty string back and not reject it. The order of reads also stays: the client is assigned before crs is looked at, so a missing crs still leaves the layer half restored, as it does now. Code that catches NullReferenceException around loading would notice the new type; I think that is unlikely, but it is worth checking. The two comments that describe the old failure have to change with the behaviour.

Tests should pin down the exception type and the named element for a missing crs, a missing imageFormat, and each of the three address levels in turn. One more should load a layer with an empty crs and expect an empty string on the client, and another should load a complete layer and expect its saved crs and image format unchanged.

@@ -82,6 +82,28 @@
             
         }
 
+        /// <summary>
+        /// Returns the value of the element reached from xmlElement through the given child names.
+        /// An empty value is returned as it is; a missing element is reported by its name, its
+        /// parent and the path it was expected at.
+        /// </summary>
+        private static string ReadRequiredValue(XElement xmlElement, params string[] path)
+        {
+            XElement current = xmlElement;
+            foreach (string name in path)
+            {
+                XElement child = current.Element(name);
+                if (child == null)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Cannot read the WMS raster layer: element \"{0}\" is missing from \"{1}\" (expected path: {2}).",
+                        name, current.Name.LocalName, string.Join("/", path)));
+                }
+                current = child;
+            }
+            return current.Value;
+        }
+
         protected override void ReadXmlCore(XElement xmlElement)
         {
             base.ReadXmlCore(xmlElement);
@@ -96,8 +118,8 @@
             else
             {
                 // Without an id, the address is read from webMapService/url/address; any missing
-                // element on that path throws a NullReferenceException.
-                var wmsUrl = xmlElement.Element("webMapService").Element("url").Element("address").Value;
+                // element on that path throws a FormatException naming it.
+                var wmsUrl = ReadRequiredValue(xmlElement, "webMapService", "url", "address");
                 
                 var wmsClient = CoreFramework.WebServiceFactory.GetWebMapService(wmsUrl);
                 this.RasterSource.WmsClient = new WmsClient(wmsClient, ThinkGeo.MapSuite.Core.GeographyUnit.Meter);
@@ -136,9 +158,10 @@
                     XmlSerializationHelper.ReadXml(tileSetConfigsEl, this.RasterSource.WmsClient.TileSetConfigs);
                 }
             }
-            // crs and imageFormat are required: reading Value on a missing element throws.
-            this.RasterSource.WmsClient.Crs = xmlElement.Element("crs").Value;
-            this.RasterSource.WmsClient.ImageFormat = xmlElement.Element("imageFormat").Value;
+            // crs and imageFormat are required: a missing element throws a FormatException naming
+            // it, while an empty one is accepted.
+            this.RasterSource.WmsClient.Crs = ReadRequiredValue(xmlElement, "crs");
+            this.RasterSource.WmsClient.ImageFormat = ReadRequiredValue(xmlElement, "imageFormat");
             var layersNamesEl = xmlElement.Element("layersNames");
             if (layersNamesEl != null)
             {
